When the player switches meters on the power calibration panel, the needle of the meter they leave stays frozen wherever it last was, jitter offset included. An uncalibrated meter keeps showing a partial reading that no longer reflects anything. A meter calibrated on the very frame the player switches away can stay short of full even though its done lamp is lit. Every needle should behave sensibly at all times: calibrated meters settle at full, and meters that are not selected and not yet calibrated drift back to rest. Solving a meter must not change in any way.

Update drives exactly one needle per frame, the one belonging to activeMeter. It reads the target from combinations[activeMeter] and sums each knob's error above TOLERANCE. It averages that sum over the knobs, turns it into a reading of 1 - min(1, error * 2), and hands that reading to UpdateNeedle. UpdateNeedle then eases the needle along local z with MoveTowards and adds the current wobble on top. No other needle is touched inside Update. When the player presses a different button, SetActiveMeter changes activeMeter, and from that frame on the previous meter's needle is simply abandoned.

This causes two visible faults. The first applies to an uncalibrated meter the player was working on. Suppose its reading was 0.88. UpdateNeedle widens that to 0.5 + 0.38 * 2 = 1.26, so the target is the rest position plus 1.26 * 0.03 = 0.0378. After a switch the needle stays near rest + 0.0378 indefinitely, along with whatever wobble * 0.002 offset the last frame added. The meter looks three quarters solved although nobody is measuring it any more.

The second fault is worse because it contradicts the lamp. On the frame a meter calibrates, Update still feeds the needle the measured reading, not full. With an averaged error of 0.05 the reading is 1 - 0.1 = 0.9, widened to 1.3, giving a target of rest + 0.039. The needle may also still be on its way there, since it moves at most 0.2 units per second. Full would be 1.5, or rest + 0.045. Full only arrives on later frames, through the else branch that sets needlePos to 1. If the player switches meters before that happens, the done lamp is lit but the needle never reaches full.

Both faults have the same cause: needle motion is tied to the selection instead of to each meter's state. So the fix is to drive every needle every frame. The active meter keeps its current behaviour exactly. Every other meter gets a target that depends only on its calibrated flag: 1 when calibrated, 0 otherwise. Both targets are reached at the usual easing speed.

Another option would be to give inactive uncalibrated meters a live reading against their own targets. I reject it for two reasons. First, it changes the puzzle: the player could read all three meters at once and solve them together, while the design clearly has the buttons pick which meter is being measured. Second, a meter that has never been selected still has a zero entry in combinations, which stands for "no target chosen yet". A live reading would measure the knobs against that placeholder and show nonsense. Easing to rest says plainly "not being measured", and the zero snap that start-up and loading already apply to uncalibrated needles means exactly the same thing, so the resting state stays consistent.

I also prefer easing over snapping for inactive needles. The snap calls exist for restoring state where nothing is on screen yet. A needle jumping the moment a button is pressed would look broken next to the active needle, which glides. Easing from the 0.88 example covers 0.0378 + 0.015 = 0.0528 and takes about 0.26 seconds at 0.2 units per second.

Because Update will handle more than one needle, I am restructuring it rather than adding a loop after the existing branch. Update itself becomes short. It first handles the active meter, then walks needles and gives every other index its rest-or-full target. The active meter's logic moves into a helper with three parts: measuring the averaged error for a given meter, marking a meter calibrated, and computing the jitter. The error helper keeps the existing worked example of offsets 0.1, 0.05 and 0.2 averaging to 0.06 and not counting as calibrated. The marking helper keeps the existing order: it sets the flag, lights the lamp, counts afterwards, sends phases 1 and 2 to ReactorAudio, and on the third sends phase 3 and calls CalibrationComplete. The case labels and their calls stay as they are.

The active meter must be handled before the loop, not as one index inside it. If the check were inside a loop over needles, calibration would depend on needles being long enough. Calling the active-meter helper unconditionally keeps the order the old code had: measure and maybe calibrate first, then move needles.

Wobble is the other piece of shared state that no longer fits. Today it is a field: Update writes it, and UpdateNeedle reads it for whichever needle it is given. That only worked because one needle was updated per frame. With several needles per frame, a shared field would shake the inactive needles too. So the field goes away. The jitter is computed by a small helper with the same three sines, the same weights and the same clamp to ±0.3, and UpdateNeedle takes it as a new trailing parameter that defaults to zero. The active meter passes it only while uncalibrated, as now. A calibrated active meter passes nothing, which equals the old wobble = 0 branch. Inactive needles also get zero. Other callers that pass only index, reading and instant still compile unchanged and get no jitter, and for instant moves the jitter is ignored anyway. The 0.2 speed becomes a named constant where the field used to be. Its value does not change, and the comment in UpdateNeedle now names it and says where the wobble comes from.

Edge cases. When the active meter is already calibrated, the helper drives it to 1 with no wobble and returns, as the else branch did. On the frame of calibration the reading still comes from the measured error with wobble. From the next frame the meter counts as calibrated, whether it stays active or not, and is driven to full. So the frozen-short-of-full case cannot happen. A panel that starts calibrated has all needles snapped to full and all flags true, so every branch targets 1 and nothing moves. After a load, uncalibrated needles are snapped to 0, which matches the new inactive target, so there is no jump on the first frame. The calibration threshold, the lamps, the audio phases, the autosave in CalibrationComplete and the save data are all untouched. The existing puzzle test turns one knob until meter 0 calibrates, then checks that flag 0 and lamp 0 are set, flag 1 is clear, and eventually that all three are true. All of these hold, because only needle motion differs.

The header comment now promises that uncalibrated meters simply keep their needles in place while unselected? It does not, but it only talks about the active needle moving toward full, so I am extending it to say that every needle is driven each frame: calibrated meters settle at full and unselected uncalibrated ones return to rest. The comment on the jitter moves with it and now states that only the active, uncalibrated meter receives it.

A test should pin down both faults. The test scene's needles are plain new game objects, so their rest z is zero. One case calibrates nothing: it turns a knob partway toward meter 0's target, lets a few frames pass, selects meter 2, steps about a second, and expects needle 0 at z = -0.015. Under the old code it would stay wherever it was. The second case calibrates meter 0, switches meters on the very next frame, steps about a second, and expects needle 0 at z = 0.045 with calibrated[0] still true. A third check can confirm that inactive needles hold steady across consecutive frames once they arrive, which shows the jitter no longer leaks onto them.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-meter calibration puzzle. Buttons choose the active meter, and each frame Update
  * compares the knobs' completion values with that meter's target combination, moving its needle
- * toward full as they match. When a meter's averaged error falls under TOLERANCE, it is marked
+ * toward full as they match. Every needle is driven every frame: calibrated meters settle at full
+ * and unselected uncalibrated meters ease back to rest, so no needle keeps a stale reading after
+ * the player switches away. When a meter's averaged error falls under TOLERANCE, it is marked
  * calibrated, its done lamp lights and the reactor audio advances a phase; the third calibration
  * restores power and autosaves. Targets are created lazily: a zero entry in combinations counts as
  * not chosen yet, and SetActiveMeter fills it from the current knob positions. Combinations,
@@ -34,7 +36,10 @@
 	
 	private int activeMeter;
 	
-	private float wobble;
+	/// <summary>
+	/// Largest distance a needle travels along local z per second when it is not snapped.
+	/// </summary>
+	private const float NEEDLE_SPEED = 0.2f;
 	
 	public LedLight[] controlledLeds;
 	public LedLight[] controlledLedsOff;
@@ -142,65 +147,90 @@
 	}
 	
 	void Update() {
-		Vector3 combination = combinations[activeMeter];
-		float needlePos = 0;
-		if (!calibrated[activeMeter]) {
-			float totalOffset = 0;
-			for (int i = 0; i < knobs.Length; i++) {
-				float offset = Mathf.Abs(knobs[i].GetCompletionPercentage() - combination[i]);
-
-				// Only error above TOLERANCE counts, and it is averaged over the knobs. Offsets of
-				// 0.1, 0.05 and 0.2 leave 0.04, 0 and 0.14, which average to 0.06; that is not
-				// below TOLERANCE, so the meter stays uncalibrated and the needle aims at 1 - 0.12
-				// = 0.88.
-				totalOffset += Mathf.Max(offset - TOLERANCE, 0);
-			}
-			
-			totalOffset /= knobs.Length;
-			
-			if (totalOffset < TOLERANCE) {
-				calibrated[activeMeter] = true;
-				TurnOnLight(calibrationDoneLights[activeMeter], true);
-				
-				// Counting happens after the flag is set, so the first meter solved yields phase 1
-				// and the third triggers CalibrationComplete.
-				int calibratedCount = 0;
-				for (int i = 0; i < calibrated.Length; i++) {
-					if (calibrated[i])
-						calibratedCount++;
-				}
-				
-				switch (calibratedCount) {
-				case 1:
-					Singleton<ReactorAudio>.instance.CalibrationPhase(1);
-					break;
-				case 2:
-					Singleton<ReactorAudio>.instance.CalibrationPhase(2);
-					break;
-				case 3:
-					Singleton<ReactorAudio>.instance.CalibrationPhase(3);
-
-					CalibrationComplete();
-					break;
-				}
-			}
-			
-			needlePos = 1-Mathf.Min(1, totalOffset * 2);
-			
-			// Three sines weighted 0.5, 0.3 and 0.2 give an irregular jitter, clamped to ±0.3,
-			// which is applied only while the active meter is uncalibrated.
-			wobble = Mathf.Clamp(Mathf.Sin(Time.realtimeSinceStartup * 6.1f) * 0.5f +
-				Mathf.Sin(Time.realtimeSinceStartup * 10.7f) * 0.3f +
-				Mathf.Sin(Time.realtimeSinceStartup * 16.7f) * 0.2f, -0.3f, 0.3f);
-		} else {
-			wobble = 0;
-			needlePos = 1;
-		}
-		
-		UpdateNeedle(activeMeter, needlePos);
-	}
-	
-	private void UpdateNeedle(int i, float needlePos, bool instant = false) {
+		UpdateActiveMeter();
+
+		// Only the active meter is measured. Every other needle is still driven each frame: it
+		// holds at full once calibrated and otherwise eases back to rest, instead of keeping the
+		// reading it showed when the player switched away.
+		for (int i = 0; i < needles.Length; i++) {
+			if (i != activeMeter) {
+				UpdateNeedle(i, calibrated[i] ? 1 : 0);
+			}
+		}
+	}
+
+	private void UpdateActiveMeter() {
+		if (calibrated[activeMeter]) {
+			UpdateNeedle(activeMeter, 1);
+			return;
+		}
+
+		float totalOffset = GetMeterError(activeMeter);
+
+		if (totalOffset < TOLERANCE) {
+			MarkCalibrated(activeMeter);
+		}
+
+		// On the frame a meter becomes calibrated its needle still shows the measured reading;
+		// from the next frame on it is driven to full without wobble, selected or not.
+		UpdateNeedle(activeMeter, 1 - Mathf.Min(1, totalOffset * 2), false, GetWobble());
+	}
+
+	/// <summary>
+	/// Averaged error of the knobs against a meter's target combination.
+	/// </summary>
+	private float GetMeterError(int meter) {
+		Vector3 combination = combinations[meter];
+		float totalOffset = 0;
+		for (int i = 0; i < knobs.Length; i++) {
+			float offset = Mathf.Abs(knobs[i].GetCompletionPercentage() - combination[i]);
+
+			// Only error above TOLERANCE counts, and it is averaged over the knobs. Offsets of
+			// 0.1, 0.05 and 0.2 leave 0.04, 0 and 0.14, which average to 0.06; that is not
+			// below TOLERANCE, so the meter stays uncalibrated and the needle aims at 1 - 0.12
+			// = 0.88.
+			totalOffset += Mathf.Max(offset - TOLERANCE, 0);
+		}
+
+		return totalOffset / knobs.Length;
+	}
+
+	private void MarkCalibrated(int meter) {
+		calibrated[meter] = true;
+		TurnOnLight(calibrationDoneLights[meter], true);
+
+		// Counting happens after the flag is set, so the first meter solved yields phase 1
+		// and the third triggers CalibrationComplete.
+		int calibratedCount = 0;
+		for (int i = 0; i < calibrated.Length; i++) {
+			if (calibrated[i])
+				calibratedCount++;
+		}
+
+		switch (calibratedCount) {
+		case 1:
+			Singleton<ReactorAudio>.instance.CalibrationPhase(1);
+			break;
+		case 2:
+			Singleton<ReactorAudio>.instance.CalibrationPhase(2);
+			break;
+		case 3:
+			Singleton<ReactorAudio>.instance.CalibrationPhase(3);
+
+			CalibrationComplete();
+			break;
+		}
+	}
+
+	private float GetWobble() {
+		// Three sines weighted 0.5, 0.3 and 0.2 give an irregular jitter, clamped to ±0.3. Only
+		// the active meter receives it, and only while it is uncalibrated.
+		return Mathf.Clamp(Mathf.Sin(Time.realtimeSinceStartup * 6.1f) * 0.5f +
+			Mathf.Sin(Time.realtimeSinceStartup * 10.7f) * 0.3f +
+			Mathf.Sin(Time.realtimeSinceStartup * 16.7f) * 0.2f, -0.3f, 0.3f);
+	}
+
+	private void UpdateNeedle(int i, float needlePos, bool instant = false, float wobble = 0) {
 		GameObject needle = needles[i];
 
 		// Doubles the distance from the midpoint, so 0 maps to -0.5, 1 to 1.5 and 0.88 to 1.26.
@@ -218,9 +248,9 @@
 		if (instant) {
 			pos.z = targetZ;
 		} else {
-			// Non-instant moves travel at most 0.2 units per second toward the target, plus up to
-			// ±0.0006 of wobble.
-			pos.z = Mathf.MoveTowards(pos.z, targetZ, Time.deltaTime * 0.2f) + wobble * 0.002f;
+			// Non-instant moves travel at most NEEDLE_SPEED units per second toward the target, plus
+			// up to ±0.0006 of the wobble passed in, which is zero unless the caller supplies it.
+			pos.z = Mathf.MoveTowards(pos.z, targetZ, Time.deltaTime * NEEDLE_SPEED) + wobble * 0.002f;
 		}
 		
 		needle.transform.localPosition = pos;
